The main menu's back key handling is crude. Pressing Escape (the Android back key) always opens the quit dialog, even from the help screen, where players expect back to return to the menu. When the quit dialog is open, pressing back again does nothing, so it cannot be dismissed that way. Opening the quit dialog from help also leaves the help screen showing underneath. The back key should move one step back: help returns to the menu, and the quit dialog closes to the screen it was opened from. Only the quit dialog should be visible while it is open.

The menu component switches between its panels by hand. Each of `helpcall`, `quitdialogue` and `backbuttondia` carries its own sequence of `SetActive` calls over `menubuttons`, `helpscreen`, `helpdiaglogue`, `backbutton` and `quittexdialgue`, and `Start` repeats the main-menu sequence. Nothing records which screen is showing. Because of that, the Escape branch in `Update` cannot do anything clever. It calls `quitdialogue()` every time, and its comment says so plainly: the back key always opens the quit dialog, even from the help screen.

That causes three visible problems. First, on the help screen the back key does not go back. It opens the quit prompt instead. Second, once the quit prompt is open, another press of back calls `quitdialogue()` again. That sets the same four flags to the same values, so the key is dead and the dialog can only be closed with whatever button the scene wires to it. Third, `quitdialogue` never touches `helpscreen`. Its own summary says that opening it from help leaves the help screen visible underneath, so the prompt is drawn over the help content.

The cause is that screen state lives only in the active flags of five GameObjects. I want an explicit notion of the current screen. A small private enum inside the class, `menuscreen` with `main`, `help` and `quit`, a private `currentscreen` field, and one `showscreen` method that derives every panel's active flag from that value. With this in place a panel can no longer be left half on. The Escape handler can switch on `currentscreen` instead of guessing.

I could keep the hand-written `SetActive` lists and only add a tracking field that each method assigns. That would put the panel layout in four places, each of which must agree with the enum. The mismatch that already exists in `quitdialogue` with `helpscreen` is exactly the kind of drift that design invites. A single mapping is shorter and removes the bug by construction. I keep the enum and fields private so Unity does not serialize them into the inspector or into existing scenes. The public fields that scenes assign stay untouched.

The mapping reproduces the existing screens exactly. For `main`, `menubuttons` is on and the other four are off. That is what `Start` and `backbuttondia` set today. For `help`, `helpscreen`, `helpdiaglogue` and `backbutton` are on and `menubuttons` and `quittexdialgue` are off, which matches `helpcall`. For `quit`, only `quittexdialgue` is on. That differs from today only in `helpscreen`, which is now switched off. This is intended, and the summary on `quitdialogue` that describes the old behaviour has to be rewritten.

Dismissing the quit dialog needs memory of where it came from. I add a private `screenbelowquit` that `quitdialogue` fills from `currentscreen` before it switches to `quit`. A new public `cancelquit` then restores that screen. Scenes can wire a "no" button to it, and the Escape handler uses it. One edge case matters here. If `quitdialogue` runs while the dialog is already open, for example through a second tap on a menu button or a script calling it twice, it must not overwrite `screenbelowquit` with `quit`. Otherwise cancelling would return to the quit dialog itself and trap the player. So the remembered screen is only updated when the current screen is not already `quit`. `cancelquit` likewise does nothing unless the quit dialog is actually showing, so a stray call from the main menu cannot jump to an old remembered screen.

The new Escape handling goes one step back. On `help` it calls `backbuttondia()`, the same path as the on-screen back button. On `quit` it calls `cancelquit()`. On `main` it still opens the quit dialog, as today. The default branch of the switch covers `main`. It also covers any future screen, which falls back to the present behaviour of asking to quit. The comment above the branch changes to describe this.

Consider a player on the help screen who presses Escape. Today, `quittexdialgue` becomes active, `menubuttons`, `helpdiaglogue` and `backbutton` become inactive, and `helpscreen` stays active, so the prompt sits over the help art. After the change, `currentscreen` is `help`, `backbuttondia` runs, and the result is `menubuttons` active with all four others inactive. This is the same state the back button produces.

Now consider a player on the help screen who reaches the quit dialog and then presses Escape. Today nothing changes and the dialog stays open. After the change, `screenbelowquit` holds `help`, Escape on `quit` calls `cancelquit`, and `showscreen(menuscreen.help)` turns `helpscreen`, `helpdiaglogue` and `backbutton` back on and the dialog off. The player is back where they were. From the main menu, the same sequence returns to `main`, with `menubuttons` on.

`backbuttondia` stays public with the same name and now simply shows `main`. If a scene has wired it to the quit dialog's cancel button, it keeps doing what it does today and returns to the main menu rather than to help. I leave that alone, because changing what an existing button does is not part of this work. `helpcall` and `quitdialogue` keep their names and signatures too, so any button bindings in the scene still resolve. `appoff`, `sharebtn` and the sound handlers are unrelated to navigation and remain as they are.

In `Start`, the five panel lines become one `showscreen(menuscreen.main)` call. The `musicon`/`musicoff` lines after them stay, because sound buttons are not screens. They are driven from `temp` in `Update` anyway. Calling `showscreen` in `Start` also sets `currentscreen` to `main` explicitly, rather than relying on the enum's default value. The component is probably fetched by name from a test scene, and the fetched type and its public members are unchanged, so that lookup keeps working.

The sound logic does not interact with this. `Update` still checks Escape before rewriting the sound buttons, and `showscreen` never touches `musicon` or `musicoff`. So switching screens cannot flip the sound icons, and the per-frame sound rewrite cannot undo a screen switch.

A test should pin down several things. Escape on the main menu opens the quit dialog with only `quittexdialgue` active. Escape on help returns to the main menu with `helpscreen` inactive. Opening quit from help hides `helpscreen`. Escape or `cancelquit` from a quit dialog opened on help restores the three help panels. Calling `quitdialogue` twice and then cancelling still lands on the original screen, not on the dialog. Calling `cancelquit` from the main menu leaves every panel as it was.

@@ -17,15 +17,19 @@
 	public int temp;
 	public bool musictrue = true;
 	
+	// The screens the menu can show; showscreen derives every panel's active state from one of
+	// these, so no panel can be left visible behind another.
+	enum menuscreen { main, help, quit }
+	
+	menuscreen currentscreen = menuscreen.main;
+	// The screen the quit dialog was opened from, restored when the dialog is dismissed.
+	menuscreen screenbelowquit = menuscreen.main;
+	
 	// Use this for initialization
 	void Start () {
 		
 		
-	menubuttons.SetActive(true);
-	quittexdialgue.SetActive(false);
-	helpscreen.SetActive(false);
-	helpdiaglogue.SetActive(false);
-	backbutton.SetActive(false);
+	showscreen(menuscreen.main);
 		
 	musicon.SetActive(true);
 	musicoff.SetActive(false);
@@ -45,11 +49,22 @@
 	void Update () {
 		
 		
-		// The back key (Escape on Android) always opens the quit dialog, even from the help
-		// screen.
+		// The back key (Escape on Android) goes one step back: help returns to the main menu,
+		// the quit dialog closes to the screen it was opened from, and the main menu asks to quit.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			quitdialogue();
+			switch(currentscreen)
+			{
+			case menuscreen.help:
+				backbuttondia();
+				break;
+			case menuscreen.quit:
+				cancelquit();
+				break;
+			default:
+				quitdialogue();
+				break;
+			}
 		}
 		
 		
@@ -76,26 +91,37 @@
 	
 	public void helpcall()
 	{
-	helpscreen.SetActive(true);
-	menubuttons.SetActive(false);
-	quittexdialgue.SetActive(false);
-	helpdiaglogue.SetActive(true);
-	backbutton.SetActive(true);
-		
+	showscreen(menuscreen.help);
 	}
 	
 	
 	
 	/// <summary>
-	/// Shows only the quit dialog; helpscreen stays as it was, so opening this from help leaves the
-	/// help screen visible underneath.
+	/// Shows only the quit dialog, hiding the help screen as well, and remembers the screen it was
+	/// opened from so cancelquit can return there.
 	/// </summary>
 	public void quitdialogue()
 	{
-	quittexdialgue.SetActive(true);
-	menubuttons.SetActive(false);
-	helpdiaglogue.SetActive(false);
-	backbutton.SetActive(false);
+	// Opening it again while it is showing must not make the dialog its own return screen.
+	if(currentscreen != menuscreen.quit)
+	{
+		screenbelowquit = currentscreen;
+	}
+	showscreen(menuscreen.quit);
+	}
+	
+	
+	/// <summary>
+	/// Closes the quit dialog and returns to the screen it was opened from; does nothing when the
+	/// quit dialog is not showing.
+	/// </summary>
+	public void cancelquit()
+	{
+	if(currentscreen != menuscreen.quit)
+	{
+		return;
+	}
+	showscreen(screenbelowquit);
 	}
 	
 	
@@ -139,11 +165,20 @@
 	
 	public void backbuttondia()
 	{
-	helpscreen.SetActive(false);
-	backbutton.SetActive(false);
-	helpdiaglogue.SetActive(false);
-	menubuttons.SetActive(true);
-	quittexdialgue.SetActive(false);
+	showscreen(menuscreen.main);
+	}
+	
+	
+	// Makes screen the current one and sets every panel from it, so each screen shows exactly
+	// its own panels.
+	void showscreen(menuscreen screen)
+	{
+	currentscreen = screen;
+	menubuttons.SetActive(screen == menuscreen.main);
+	helpscreen.SetActive(screen == menuscreen.help);
+	helpdiaglogue.SetActive(screen == menuscreen.help);
+	backbutton.SetActive(screen == menuscreen.help);
+	quittexdialgue.SetActive(screen == menuscreen.quit);
 	}
 
 
